A screen built on the MVVM base activity loses its recorded bindings the first time it is stopped. When the user presses home and comes back to the same activity instance, anything bound in OnCreate no longer follows the view model, so the views show stale values. Let an individual screen choose to keep its recorded bindings through a stop and have them released when the activity is destroyed instead. Screens that make no choice must go on detaching in OnStop exactly as they do now, and the comments should describe both behaviours.

OnStop calls base.OnStop and then walks _Bindings, calling Detach on every entry. The comment there says plainly that this class does not reattach them. That suits a screen that is stopped on its way to being destroyed, or one that builds its bindings afresh each time it starts. It does not suit a screen that binds once in OnCreate, because Android can stop an activity and later restart the same instance without running OnCreate again.

Take a screen that binds a view model string to a text view in OnCreate, with the value "A" on display. The user goes to the home screen, OnStop runs and the binding is detached. The user returns and the view model sets the string to "B". Under the present code the text view still says "A", since nothing connects the two any more. If the screen opts to keep its bindings, the same sequence leaves the binding attached and the text becomes "B".

The obvious alternative is to reattach when the activity starts again. As far as I know, the library's Binding type offers a public Detach but no public counterpart, so this would mean recording how each binding was made and building it anew. The AddBinding overloads hand the binding object to the caller, who may have set converters or update triggers on it or stored it in a field. A rebuilt binding would lose that configuration and leave the caller holding a dead object. Not detaching in the first place keeps the same object alive and avoids the problem.

So I want a protected virtual property, DetachBindingsOnStop, that returns true unless a screen overrides it. A virtual member fits because the base class is abstract and each screen already derives from it. It also works at any point in the lifecycle, with no call that must happen before the first binding. I considered choosing per binding, but that would put another optional argument on every AddBinding overload, and whether bindings are made once or on every start is normally a trait of the whole screen.

Keeping bindings past OnStop means something else has to release them, otherwise handlers could stay connected to a view model that outlives the activity. OnDestroy is the natural place: it detaches after the base call, in the same order OnStop uses, and only when the property is false. With the default value OnDestroy does nothing beyond calling its base, so existing screens see no new detaching. Both paths share one private method around the existing loop, so there is a single definition of what releasing the bindings means.

BaseActivity derives from this class and its OnStop override calls base.OnStop. It gets the default, so its bindings are still detached within that call. If it or a screen below it overrides OnDestroy, that override has to call the base method for kept bindings to be released; it probably does, as Android requires it, but this is worth checking before a screen opts in.

Two consequences belong in the property's comment. A screen that adds bindings in OnStart or OnResume should leave the default alone, because keeping the old ones while adding new ones on each return would pile up duplicates. Also, the answer should be constant for an instance: if it were false at OnStop and true at OnDestroy, neither place would detach. A kept binding also goes on updating views while the screen is in the background, which is what makes them current on return. The comment on _Bindings needs adjusting too, since detaching no longer belongs to OnStop alone, and bindings made directly through SetBinding remain outside both paths.

A test should use two small activities that bind one property in OnCreate. With the default, a change to the view model after OnStop must not reach the view. With the override returning false, a change after a stop and restart must reach it, and a change after OnDestroy must not. A third check could confirm that the binding returned by AddBinding is still the working one after the restart, with any converter set on it still applied.

@@ -1,8 +1,9 @@
 /*
  * Base activity for MVVM Light screens. Vm creates the view model of type T on first use, through
  * its parameterless constructor. Each AddBinding overload calls MVVM Light's SetBinding extension
- * on this activity and records the binding it returns. OnStop detaches the recorded bindings, so
- * values stop flowing between the view model and the views once the activity is stopped.
+ * on this activity and records the binding it returns. By default OnStop detaches the recorded
+ * bindings, so values stop flowing between the view model and the views once the activity is
+ * stopped. A screen that overrides DetachBindingsOnStop to return false keeps them until OnDestroy.
  * HtmlToTextConverter turns HTML strings into styled text.
  */
 using System;
@@ -42,7 +43,7 @@
 	{
         /// <summary>
         /// Only the AddBinding overloads add to this list; bindings made by calling SetBinding
-        /// directly are not detached in OnStop.
+        /// directly are not detached by this class, neither in OnStop nor in OnDestroy.
         /// </summary>
         protected readonly List<Binding> _Bindings = new List<Binding>();
 
@@ -51,6 +52,18 @@
 		/// The first read creates T and stores it; later reads return that same instance.
 		/// </summary>
 		protected T Vm => _Vm ?? (_Vm = new T());
+
+		/// <summary>
+		/// Decides when the recorded bindings are detached: in OnStop when true (the default), in
+		/// OnDestroy when false. Return false in a screen that binds once in OnCreate and has to
+		/// stay bound when the user leaves it and comes back.
+		/// </summary>
+		/// <remarks>
+		/// Keep the default in screens that add bindings in OnStart or OnResume, otherwise each
+		/// return to the screen adds duplicates. The value must not change during the lifetime of
+		/// an activity.
+		/// </remarks>
+		protected virtual bool DetachBindingsOnStop => true;
 
 		/// <summary>
 		/// Overload without a target object: the arguments go to SetBinding unchanged, called on
@@ -129,6 +142,27 @@
 		{
 			base.OnStop();
 			// Bindings are detached after base.OnStop, and this class does not reattach them.
+			// A screen that needs them after a restart overrides DetachBindingsOnStop.
+			if (DetachBindingsOnStop)
+			{
+				DetachBindings();
+			}
+		}
+
+		/// <summary>
+		/// Detaches the bindings that OnStop left attached because DetachBindingsOnStop is false.
+		/// </summary>
+		protected override void OnDestroy()
+		{
+			base.OnDestroy();
+			if (!DetachBindingsOnStop)
+			{
+				DetachBindings();
+			}
+		}
+
+		private void DetachBindings()
+		{
 			foreach (var binding in _Bindings)
 			{
 				binding.Detach();
